A task row only displays correctly the first time it is filled in. Once an update has hidden the claim marker or a reward slot, a later update of the same row cannot bring it back. A task that becomes complete while its row exists gets no claim marker, and a row given a task with more rewards shows too few of them. Updating a row again should give the same visible parts as filling in a fresh one, including for claimed tasks, where rewards that reappear must be grayed like the rest of the row.

UpdateTaskItem collects the row's children with GetComponentsInChildren<Transform>() and then matches each one on its name. Called without an argument, that method returns only active objects. The same walk also switches children off: the RecvImg branch calls go.SetActive(false) for a claimed task and hides the marker for one that is not complete. So the first update can remove an object from the set that the second update looks at, and the branch meant to show it again never runs.

Take a row whose task is incomplete at first. The walk reaches RecvImg and hides it. Later IsComplete returns true and the row is updated again. Under the present lines RecvImg is inactive, so it is missing from allTran and stays hidden, although the task is complete and unclaimed. With inactive children included, RecvImg is in the array, its branch runs with bIsComplete true, and the marker appears. Any other child that this walk hides by name, probably the go button among them, comes back in the same way.

Reward slots fail for a related reason. Transform.FindChild does find an inactive child, so awardTran is not null for a hidden slot. The next call, awardTran.GetComponentInChildren<UILabel>(), skips inactive objects and returns null, and the loop breaks. Suppose an earlier update left AwardItem2 hidden and the task now has three rewards. At index 2 the present code finds the slot, gets no label and stops, so the third reward never shows. If AwardItem0 is the hidden one, the loop ends at once and the later slots keep whatever they held before. With a lookup that reaches into hidden slots, index 2 yields its label and the loop goes on to fill the slot.

I considered switching everything back on before each update, which would leave the lookups alone. That would need a list of the children this row is allowed to switch on, or it would also reveal objects the prefab keeps hidden on purpose, and it would trigger enable callbacks for objects that are hidden again a moment later. Asking for inactive components changes only what the code can see, and the existing branches still decide what is shown.

For the label I use the plural GetComponentsInChildren<UILabel>(true), since the singular form with an include-inactive argument does not exist in every Unity version, and FindChild suggests an older one. The helper first tries the present call, so a visible slot gets exactly the label it gets today, and only a slot where that finds nothing falls back to the wider search. A slot with no label at all still returns null, so the break on a malformed slot keeps its meaning.

SetItemDisableColor has to follow. UpdateTaskItem calls it for a claimed task before the slots are refilled, so a slot that is hidden then and shown afterwards would keep a bright icon beside gray ones. Graying inactive sprites as well closes that gap. Its walk over the labels and its own reward loop get the same treatment, otherwise a hidden slot would still end the dimming early, and a row updated while it is itself inactive would have gray sprites but undimmed labels.

Two consequences need a check against the prefab. An inactive child that shares one of the matched names is now processed too, so it must carry the component its branch expects. A marker that ships inactive will also now appear when its condition holds, which is what the branch says it should do. Graying remains one-way: a row that goes from a claimed task to an unclaimed one keeps its gray color. That concerns color rather than hidden parts, and I leave it alone.

TaskMainUI sets m_TaskID and then calls UpdateTaskItem, and neither signature changes. A test should update one row twice: first incomplete and then complete, expecting RecvImg to be active; then with one reward followed by three, expecting three filled slots; and finally with a claimed task that reveals a hidden slot, expecting its sprite to be gray.

@@ -57,12 +57,29 @@
         GetComponent<UISprite>().spriteName = "Mission_Input";
     }
 
+    /// <summary>
+    /// Finds the label of a reward slot even while the slot is hidden, as an earlier
+    /// UpdateTaskItem may have left it. Returns null when the slot has no label at all.
+    /// </summary>
+    private UILabel FindAwardLabel(Transform awardTran)
+    {
+        UILabel activeLabel = awardTran.GetComponentInChildren<UILabel>();
+        if (activeLabel != null)
+        {
+            return activeLabel;
+        }
+
+        // GetComponentInChildren skips inactive objects, so a hidden slot needs the wider search.
+        UILabel[] allLabels = awardTran.GetComponentsInChildren<UILabel>(true);
+        return allLabels.Length > 0 ? allLabels[0] : null;
+    }
+
     //Change to disable color
     private void SetItemDisableColor()
     {
-        // Grays every active sprite in the row, reward icons included, before the labels get their
-        // dimmed colors by child name.
-        UISprite[] allSprits = this.GetComponentsInChildren<UISprite>();
+        // Grays every sprite in the row, reward icons included, before the labels get their dimmed
+        // colors by child name. Hidden sprites count too, since UpdateTaskItem may show them next.
+        UISprite[] allSprits = this.GetComponentsInChildren<UISprite>(true);
         foreach (UISprite sp in allSprits)
             sp.color = Color.gray;
 
@@ -74,7 +91,7 @@
 
         bool bGetAwarded = data.IsGetAward();
 
-        Transform[] allTran = this.gameObject.GetComponentsInChildren<Transform>();
+        Transform[] allTran = this.gameObject.GetComponentsInChildren<Transform>(true);
 
         foreach (Transform item in allTran)
         {
@@ -107,7 +124,7 @@
                         break;
                     }
 
-                    UILabel awardLabel = awardTran.GetComponentInChildren<UILabel>();
+                    UILabel awardLabel = FindAwardLabel(awardTran);
                     if (awardLabel == null)
                     {
                         break;
@@ -147,8 +164,9 @@
             this.SetItemDisableColor();
         }
 
-        // Includes the row itself and every active descendant, each matched on its exact name.
-        Transform[] allTran = this.gameObject.GetComponentsInChildren<Transform>();
+        // Includes the row itself and every descendant, each matched on its exact name. Inactive
+        // ones are included so that a child hidden by an earlier update can be shown again.
+        Transform[] allTran = this.gameObject.GetComponentsInChildren<Transform>(true);
 
         foreach (Transform item in allTran)
         {
@@ -202,7 +220,7 @@
                         break;
                     }
 
-                    UILabel awardLabel = awardTran.GetComponentInChildren<UILabel>();
+                    UILabel awardLabel = FindAwardLabel(awardTran);
                     if (awardLabel == null)
                     {
                         break;
@@ -305,7 +323,8 @@
             }
             else if (goName == "RecvImg")
             {
-                // The claim marker shows only for complete tasks not yet claimed.
+                // The claim marker shows only for complete tasks not yet claimed. It is often
+                // hidden by the first update and shown by a later one, once the task completes.
                 if (bGetAwarded)
                     go.SetActive(false);
                 else
